In the ship object upgrade dialog, the max button always jumps to the last remaining level, even when the player's gold covers only part of the way. They then have to step back down, watching the cost colour to find what they can pay for. Max should pick the most levels the player's gold covers, and never fewer than one. Gold exactly equal to the price should count as enough, in the cost colour too. Up, down and max should look unavailable whenever pressing them would change nothing. Choosing more levels than the gold covers with the up button must stay possible.

The dialog keeps a step, m_add_lv, between INIT_LV and m_add_max_lv, the number of levels remaining. The up handler adds one, the down handler takes one away, and the max handler assigns m_add_max_lv outright. Gold plays no part in any of the three. It is weighed against a price only in SetUpgradeCost, which sums the price of the chosen levels and colours the text according to whether the player's gold is greater than that sum.

That makes max the least helpful button for a player who is short of gold. Take an object at level 7 in a 10-entry table, where levels 8, 9 and 10 cost 100, 200 and 400. The totals for one, two and three levels are 100, 300 and 700. With 350 gold, pressing max today sets the step to 3 and shows 700 in the LessResource colour. The player has to press down once to learn that two levels are within reach. With a long level table the same search takes many presses.

Under the new lines the same press asks GetAffordableLv for the target. It adds 100 and finds it covered, adds 200 for a total of 300 and finds it covered, then adds 400 for 700 and stops. The step becomes 2 and the cost reads 300 in the green tag. If the player has already stepped up to 3 by hand, max brings them back down to 2, which is what a button meaning "the most I can buy" ought to do.

The comparison itself needs a decision. The colour test today is strictly greater than, so with exactly 300 gold and a step of 2 the price is painted as a shortage although the gold matches it to the unit. If max kept that rule it would stop at one level and leave the player 200 gold that pays for the next one. If max used a different rule, it could choose a step that the label then paints as too expensive. Neither is acceptable, so both go through one IsAffordable check that accepts equality. With 300 gold, max then gives 2 and the 300 is green.

I do not touch what happens when the upgrade is accepted. The caller in the ship info window receives the reply, the number of levels and the cost through its callback, and those arguments keep their meaning and order. That caller probably does its own gold check before it spends anything, and it still has to be checked that it treats an exact match as sufficient, because the green colour now promises that.

The floor matters as well. With 50 gold in the example, not even the first level is covered and the walk ends at zero. A step of zero would make no sense here, since INIT_LV is the smallest step the dialog knows, so GetAffordableLv raises the result to INIT_LV. The dialog then stays at one level with its 100 shown as a shortage, just as it does before any button is pressed.

I considered clamping the up button to the affordable amount too, which would make the limit itself depend on gold. I decide against it. The preview cell and the next-level label are useful for planning an upgrade the player cannot pay for yet, and a player who wants to see level 10 should still get there by stepping. So m_add_max_lv remains the bound for up, and only max looks at gold.

The price lookup now serves two users, the running total in SetUpgradeCost and the walk in GetAffordableLv. I move it into GetLevelCost, which returns the gold for one level and zero when the table has no entry for it. That is the treatment the loop gives a missing entry today, where it simply adds nothing. Sharing the lookup means the total that max reasons about is the total the label shows, including when the table has a hole in it.

GetAffordableLv could call a summing function for every candidate step, but that would add the early levels again and again. A single walk with a running cost is shorter and stops at the first total the gold does not cover. Stopping there is sound as long as level prices are not negative, which is surely the case for an upgrade table. I do not store the result in a field, because a stored value would have to be kept in step with the gold, and the walk is bounded by the levels remaining.

The second half of the request is about buttons that do nothing. At a step of 1 the down handler returns at once, at the limit the up handler does the same, and max does so when the step is already at its target. Nothing in these handlers tells the player that. SetActiveButotn already switches every UIButton on an object, so UpdateStepButtons uses it with one condition per button: up while the step is below the limit, down while it is above INIT_LV, and max while the step differs from the affordable one.

This has to run in two situations. SetUpgradeButton calls it after wiring the handlers, so a freshly filled dialog starts with down unavailable, and with max unavailable if only one level is within reach. After that, every step change calls it again. In the 350-gold example the dialog opens with up and max available, and after pressing max at step 2, up and down are available and max is not. Stepping up to 3 makes max available again, because it would now lower the step.

The three handlers repeat the same ending today: labels, cost, preview cell. Adding a fourth call to three copies invites one of them being forgotten, so I gather the ending in ChangeStep. It clamps the requested value between INIT_LV and the limit, returns if the step would not move, and otherwise refreshes everything in the existing order. Up asks for one more, down for one less, max for the affordable step. Pressing up at 3 with a limit of 3 still does nothing, as the old guard ensures, even if a press arrives on a button that should be unavailable. The header comment and the handler summaries describe the old max behaviour and the separate guards, so they change too.

One point of behaviour deserves a look in the running scene. Disabling a UIButton normally turns off its collider, so a tap on a greyed button may reach whatever lies behind it. A dialog background probably absorbs that, but it should be confirmed on the prefab, together with the disabled colours of the three buttons, which may never have been seen by players before.

Tests should pin the target of max with the prices above: 350 gold gives 2, 300 gives 2, 299 gives 1, 50 gives 1, and 700 gives 3. They should check that the accepted step and cost agree, for instance 2 and 300 in the first case, and that exactly 300 gold at step 2 produces the green tag. For the buttons, the opening state, the state at the limit and the state after stepping past the affordable amount cover all three conditions. The existing window test that opens the dialog for a level 1 object without a callback should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A ship object info dialog that lets the player choose how many levels to buy in one step.
- * SetInfo sets the step to 1 and the limit to the levels remaining. The up, down and max buttons
- * move the step within those bounds, and each change refreshes the level labels, the summed gold
- * cost and the info cell preview. The upgrade button reports Accept with the chosen step and total
+ * SetInfo sets the step to 1 and the limit to the levels remaining. The up and down buttons move
+ * the step within those bounds, and the max button picks the largest step the player's gold covers.
+ * Each change refreshes the level labels, the summed gold cost, the info cell preview and which of
+ * the three buttons are enabled. The upgrade button reports Accept with the chosen step and total
  * cost, and Close reports Deny with zeros. Only one instance is kept, and it is destroyed when
  * closed.
  */
@@ -185,6 +186,44 @@
     }
 
     /// <summary>
+    /// Gold price of a single level, or 0 when the level has no entry.
+    /// </summary>
+    private int GetLevelCost(int level)
+    {
+        SvShipObjectLevelData data =
+            BaseDataManager.GetSvShipObjectLevelData(m_obj_data.obj_id, level);
+        return (data != null) ? data.gold : 0;
+    }
+
+    /// <summary>
+    /// Gold exactly equal to the cost is enough.
+    /// </summary>
+    private bool IsAffordable(int cost)
+    {
+        return UserDataManager.Param.gold >= cost;
+    }
+
+    /// <summary>
+    /// Largest step within the limit whose summed cost the player's gold covers, but never less
+    /// than INIT_LV. Example: with level costs of 100, 200 and 400 and 350 gold, the result is 2.
+    /// </summary>
+    private int GetAffordableLv()
+    {
+        int addlv = 0;
+        int cost = 0;
+        while (addlv < m_add_max_lv)
+        {
+            cost += GetLevelCost(m_obj_data.level + 1 + addlv);
+            if (!IsAffordable(cost))
+            {
+                break;
+            }
+            addlv++;
+        }
+        return Mathf.Max(addlv, INIT_LV);
+    }
+
+    /// <summary>
     /// Adds the gold of each level from current plus 1 to current plus addlv, and a missing level
     /// entry adds nothing. Example: at level 7 with addlv 2, the entries for levels 8 and 9 are
     /// summed.
@@ -194,18 +233,14 @@
         m_lv_up_cost = 0;
         for (int i = 0; i < addlv; i++)
         {
-            SvShipObjectLevelData data = 
-                BaseDataManager.GetSvShipObjectLevelData(m_obj_data.obj_id, m_obj_data.level + 1 + i);
-            if (data != null)
-            {
-                m_lv_up_cost += data.gold;
-            }
+            m_lv_up_cost += GetLevelCost(m_obj_data.level + 1 + i);
         }
 
         string cost_str = SimFunc.GetResourcesStr(m_lv_up_cost);
-        // The inline colour tag is used only when gold is strictly greater than the cost. Gold
-        // exactly equal to the cost gets the LessResource colour.
-        if (UserDataManager.Param.gold > m_lv_up_cost)
+        // The inline colour tag is used when gold covers the cost. The max button relies on the
+        // same check, so the step it picks gets the LessResource colour only when even one level
+        // is too expensive.
+        if (IsAffordable(m_lv_up_cost))
         {
             cost_str = "[00ff00]" + cost_str + "[-]";
         }
@@ -244,6 +279,8 @@
         EventDelegate.Add(m_max_button.onClick, OnClicked_MaxButton);
 
         m_max_button_text.text = Localization.Get("COMMON_MAX");
+
+        UpdateStepButtons();
     }
 
     /// <summary>
@@ -266,6 +303,17 @@
         UIEventListener.Get(m_upgrade_button.gameObject).onClick = null;
     }
 
+    /// <summary>
+    /// Each step button is enabled only while pressing it would change the step. The max button is
+    /// also enabled above the affordable step, where it lowers the step.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        SetActiveButotn(m_up_button.gameObject, m_add_lv < m_add_max_lv);
+        SetActiveButotn(m_down_button.gameObject, m_add_lv > INIT_LV);
+        SetActiveButotn(m_max_button.gameObject, m_add_lv != GetAffordableLv());
+    }
+
     private void SetActiveButotn(GameObject button_obj, bool active)
     {
         UIButton[] compornents = button_obj.GetComponents<UIButton>();
@@ -279,57 +327,39 @@
     // イベント.
     private void OnClicked_UpButton()
     {
-        // The guard keeps the step at or below the limit. Example: with a limit of 3 and a step of
-        // 3, a press does nothing.
-        if (m_add_lv >= m_add_max_lv)
+        ChangeStep(m_add_lv + 1);
+    }
+
+    private void OnClicked_DownButton()
+    {
+        ChangeStep(m_add_lv - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the largest step the gold covers, which can be lower than the current step.
+    /// </summary>
+    private void OnClicked_MaxButton()
+    {
+        ChangeStep(GetAffordableLv());
+    }
+
+    /// <summary>
+    /// Keeps the step between INIT_LV and the limit, and refreshes only if the step changes.
+    /// Example: with a limit of 3 and a step of 3, asking for 4 does nothing.
+    /// </summary>
+    private void ChangeStep(int addlv)
+    {
+        int next_lv = Mathf.Clamp(addlv, INIT_LV, m_add_max_lv);
+        if (next_lv == m_add_lv)
         {
             return;
         }
-        m_add_lv++;
-        if (m_add_lv > m_add_max_lv)
-        {
-            m_add_lv = m_add_max_lv;
-        }
+        m_add_lv = next_lv;
 
         SetLevel(m_add_lv);
         SetUpgradeCost(m_add_lv);
         m_obj_info_cell.SetupInfo(m_obj_data.obj_id, m_obj_data.level, m_add_lv);
-    }
-
-    /// <summary>
-    /// The guard keeps the step at INIT_LV or higher.
-    /// </summary>
-    private void OnClicked_DownButton()
-    {
-        if (m_add_lv <= INIT_LV)
-        {
-            return;
-        }
-        m_add_lv--;
-        if (m_add_lv < INIT_LV)
-        {
-            m_add_lv = INIT_LV;
-        }
-
-        SetLevel(m_add_lv);
-        SetUpgradeCost(m_add_lv);
-        m_obj_info_cell.SetupInfo(m_obj_data.obj_id, m_obj_data.level, m_add_lv);
-    }
-
-    /// <summary>
-    /// Jumps straight to the limit and refreshes only if the step changes.
-    /// </summary>
-    private void OnClicked_MaxButton()
-    {
-        if (m_add_lv == m_add_max_lv)
-        {
-            return;
-        }
-        m_add_lv = m_add_max_lv;
-
-        SetLevel(m_add_lv);
-        SetUpgradeCost(m_add_lv);
-        m_obj_info_cell.SetupInfo(m_obj_data.obj_id, m_obj_data.level, m_add_lv);
+        UpdateStepButtons();
     }
 
     /// <summary>
